The actor's lookup and invoke logic is written out several times over. Act repeats the same fetch-check-invoke steps for the outgoing action's OnDeactive and the incoming action's OnActive. ContainsAction repeats the list search that already exists for looking up entries. Each of the four listener helpers also repeats its own lookup with a missing-id log. Any fix to one copy can silently miss the others. The logic should live in one place each, and nothing a caller sees should change: not the event order, not the log texts, and not which log call is used.

Today Act handles a Status action in two symmetric steps. It finds the current entry by `_actionID` and, if there is one, asks it for its OnDeactive event with `GetEvent`. If that returns something, it invokes it. Then it switches `_actionID` and does the same dance for the new entry's OnActive event. Each step is a local variable, a null test and an invoke, written twice with only the event type and the entry changing. The logic that decides "does this entry have an event of this type, and if so fire it" belongs to the entry. It is not really the actor's business.

So I want `ActionEntry` to own that. A small public `InvokeEvent(ActionEventType type)` next to `GetEvent` can call `GetEvent`, test for null and call the event's `Invoke`. Act then shrinks to one call per side. It still guards `current` itself, because `FindActionEntry(_actionID)` returns null before the first Status action has ever been acted. Placing the method right after `GetEvent` and before `EnsureEvent` keeps the three event-related members of the entry together.

I could have put the helper on the actor as a private method that takes an entry and a type. But the entry already exposes `GetEvent`, and the entry's `Invoke` already sits on it. Asking the entry to fire one of its own events reads more naturally. It also avoids an actor method whose only job is to reach into another object. Adding a public member to the nested class breaks nothing. Code that builds entries by reflection sets private fields by name, and those names stay untouched.

The order of side effects must not move. At present the sequence for a Status action is: the current entry's OnDeactive (if both exist), then the id switch, then the new entry's OnActive (if it exists), then the entry's own `Invoke` with its persistent calls and runtime listeners. After the change, the call to `current.InvokeEvent(ActionEventType.OnDeactive)` still sits inside the `current != null` block before the assignment. `actionEntry.InvokeEvent(ActionEventType.OnActive)` still sits after it. The final `actionEntry.Invoke()` is untouched below the block. The comment saying the id is switched before OnActive runs stays true. So does the one saying that acting the already current id runs its OnDeactive and then its OnActive again, because `current` and `actionEntry` are still the same object in that case.

Take an example. Suppose the actor holds "Hidden" and "Shown", both Status. "Hidden" is current and has only an OnDeactive event. "Shown" has only an OnActive event. Calling Act("Shown") today fires Hidden's OnDeactive, sets `_actionID` to "Shown", and fires Shown's OnActive. Then it runs Shown's persistent calls and onCall listeners. With the new lines it does exactly the same. `InvokeEvent` on "Hidden" finds the OnDeactive entry and fires it. `InvokeEvent` on "Shown" finds the OnActive entry and fires it.

Now take Act("Hidden") from there. Shown has no OnDeactive, so today `deactiveEvent` is null and nothing fires. Hidden has no OnActive, so `activeEvent` is null and nothing fires. Only Hidden's own calls run. With `InvokeEvent`, both `GetEvent` lookups return null and the helper quietly does nothing. The result is the same.

An Event action never enters the Status block, so it is unaffected either way. It still neither deactivates the current action nor changes `_actionID`, and it still ends in `actionEntry.Invoke()`.

The second piece of duplication is `ContainsAction`. It carries a verbatim copy of the loop in `FindActionEntry`, returning true on a match instead of the entry. It can be `return FindActionEntry(actionID) != null;`. The results are identical because both compare `_actions[i].actionID == actionID` and stop at the first hit. A null argument behaves the same too: whichever entry would match null in one loop matches it in the other.

The third piece is the four listener helpers. Each one opens with the same four-line pattern: look up the entry, and if it is missing, log and return. They differ in the log call. `AddListener` and `RemoveListener` use `Debug.LogErrorFormat("Can not find action by id = {0}", actionID)`. `AddActionListener` and `RemoveActionListener` use `Debug.LogException` with a new `System.Exception` built from "Can not find action by id = " plus the id, passing `gameObject` as context. Those two forms are observable. One shows up as an error line and the other as an exception tied to the GameObject. Anyone filtering the console or tests checking logs may rely on the distinction.

I would rather not unify the two forms, since that would change what callers see. So the shared private lookup, `FindActionEntryOrLog`, takes a flag saying whether to report the miss as an exception. It emits exactly the text and call each group uses today, and returns the entry or null. Each helper keeps its own `if (action == null) { return; }` so the early exit stays where the reader expects it. The flag is a little blunt. But the alternative is two near-identical private helpers, which just moves the duplication rather than removing it.

Act itself does not use that helper. Its miss message is "Unknow actionID:" via `Debug.LogError`, a third distinct text. Folding it in would mean either a three-way switch or a changed message. I leave Act's own lookup as it is.

Nothing else in the listener helpers changes. `AddListener` still calls `EnsureEvent` and subscribes to the event's `onCall`. `RemoveListener` still uses `GetEvent` and logs its second, type-specific error when the event is missing. The action-level helpers still add or remove on the entry's `onCall`. `OnDestroy`, the serialized fields and the `ActionEvent` class are untouched. Saved scenes and prefabs load the same, and the reflection-based setup that fills `_actionID`, `_persistentCalls` and `_events` keeps working.

For tests, I would pin the Act ordering, since that is where the refactor touches behaviour most closely. Acting a Status action with OnDeactive on the current entry and OnActive on the new one should record deactivate, then activate, then the entry's call, with `actionID` already equal to the new id during OnActive. Acting the current id again should record its OnDeactive before its OnActive. An entry lacking either event should simply skip it without errors. `ContainsAction` should agree with lookups for a present id, a missing id, and a list with a duplicate id. Where the test harness can capture logs, an unknown id passed to `AddListener` should still produce the formatted error, and one passed to `AddActionListener` should still produce the exception.

@@ -55,21 +55,13 @@
                 var current = FindActionEntry(_actionID);
                 if (current != null)
                 {
-                    var deactiveEvent = current.GetEvent(ActionEventType.OnDeactive);
-                    if (deactiveEvent != null)
-                    {
-                        deactiveEvent.Invoke();
-                    }
+                    current.InvokeEvent(ActionEventType.OnDeactive);
                 }
 
                 // The id is switched before OnActive runs, so listeners that read actionID see the
                 // new action.
                 _actionID = actionID;
-                var activeEvent = actionEntry.GetEvent(ActionEventType.OnActive);
-                if (activeEvent != null)
-                {
-                    activeEvent.Invoke();
-                }
+                actionEntry.InvokeEvent(ActionEventType.OnActive);
             }
 
             // Runs for both action types, after any OnActive event.
@@ -92,16 +84,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks an action up for the listener helpers and logs a missing id the way each helper
+        /// always has: as a formatted error, or as an exception tied to this GameObject.
+        /// </summary>
+        private ActionEntry FindActionEntryOrLog(string actionID, bool logAsException)
+        {
+            ActionEntry action = FindActionEntry(actionID);
+            if (action == null)
+            {
+                if (logAsException)
+                {
+                    Debug.LogException(new System.Exception("Can not find action by id = " + actionID), gameObject);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Can not find action by id = {0}", actionID);
+                }
+            }
+            return action;
+        }
+
         public bool ContainsAction(string actionID)
         {
-            for (int i = 0; i < _actions.Count; ++i)
-            {
-                if (_actions[i].actionID == actionID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindActionEntry(actionID) != null;
         }
 
         /// <summary>
@@ -111,10 +117,9 @@
 
         public void AddListener(string actionID, ActionEventType type, UnityAction lis)
         {
-            ActionEntry action = FindActionEntry(actionID);
-            if (action == null)
-            {
-                Debug.LogErrorFormat("Can not find action by id = {0}", actionID);
+            ActionEntry action = FindActionEntryOrLog(actionID, false);
+            if (action == null)
+            {
                 return;
             }
             // EnsureEvent adds the event if the inspector did not configure it, so a listener can
@@ -125,10 +130,9 @@
 
         public void RemoveListener(string actionID, ActionEventType type, UnityAction lis)
         {
-            ActionEntry action = FindActionEntry(actionID);
-            if (action == null)
-            {
-                Debug.LogErrorFormat("Can not find action by id = {0}", actionID);
+            ActionEntry action = FindActionEntryOrLog(actionID, false);
+            if (action == null)
+            {
                 return;
             }
             // Unlike AddListener, nothing is created here; a missing event is logged and left
@@ -144,10 +148,9 @@
 
         public void AddActionListener(string actionID, UnityAction lis)
         {
-            ActionEntry action = FindActionEntry(actionID);
-            if (action == null)
-            {
-                Debug.LogException(new System.Exception("Can not find action by id = " + actionID), gameObject);
+            ActionEntry action = FindActionEntryOrLog(actionID, true);
+            if (action == null)
+            {
                 return;
             }
             // Attaches to the action's own call, which fires on every Act of this id, of either
@@ -157,10 +160,9 @@
 
         public void RemoveActionListener(string actionID, UnityAction lis)
         {
-            ActionEntry action = FindActionEntry(actionID);
-            if (action == null)
-            {
-                Debug.LogException(new System.Exception("Can not find action by id = " + actionID), gameObject);
+            ActionEntry action = FindActionEntryOrLog(actionID, true);
+            if (action == null)
+            {
                 return;
             }
             action.onCall -= lis;
@@ -228,6 +230,18 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Invokes the first event of the given type; does nothing if the entry has none.
+            /// </summary>
+            public void InvokeEvent(ActionEventType type)
+            {
+                var evt = GetEvent(type);
+                if (evt != null)
+                {
+                    evt.Invoke();
+                }
             }
 
             public ActionEvent EnsureEvent(ActionEventType type)
